The surface-from-points component repeats facts about its modes in several places. The numbers 0, 1 and 2, the help text and the default degree are each written out more than once. Plain surface output has two near-identical branches. Panel mode builds a surface from the degree inputs, then throws it away and builds another. Each mode, text and default should be stated once, and each solve should build only the surface it outputs, so panel mode no longer touches the degree inputs. Outputs, labels, error texts, defaults and stored mode numbers must stay the same.

The component takes a flat list of points, two counts, two degrees and a mode number, and it produces a surface, a set of panels or a mesh. The trouble is not in the geometry. What the three modes are is spread over the parameter registration and the solve method, and nothing ties those statements together except that they happen to agree today.

The mode numbers show it best. Registration adds the named values mesh, SurfacePanel and Surface with bare 0, 1 and 2, and passes a bare 2 as the default. The solve method starts its local at 2 again, compares against 2, then against 1, then tests for greater than 2 or less than 0, and leaves mesh as whatever falls through to the last else. Someone reading that chain has to work out that the final branch means zero, because no line says so.

The text "0=mesh/ 1= Surface Panel/2= Surface" has the same problem. It is the description of the mode input, and it is also the error raised when the mode is out of range. The two copies are identical now, but a change to one gives no hint that the other exists. Since the error is there to remind the user of the input's help, one shared string is the right shape.

The control flow has a duplicate too. The branch for mode 2 outputs nurbsSrf and sets the label to NurbsSurface. The out-of-range branch outputs the same nurbsSrf, sets the same label, and raises the error in between. The only real difference is the error, so these are one branch with one condition inside it.

The last weakness costs work as well as clarity. The surface is built before the mode is looked at, from the uDegree and vDegree inputs. In panel mode the code then overwrites that variable with a second build at degree 1 in both directions. The first result is never read there, so its only effects are time spent and a needless dependence on inputs that have no say in the panels.

I put private constants at the top of the class: MeshMode, PanelMode and SurfaceMode for the numbers, ModeDescription for the text and DefaultDegree for the 5 that registration and the solve method both use for the degrees. An enum is the obvious alternative, but the mode arrives through an integer parameter, AddNamedValue is given an integer here, and GetData fills an int by reference. An enum would need a cast at nearly every one of those points, and an unknown value such as 7 would still have to be handled. Integer constants read as well and need no conversions.

DefaultDegree deliberately does not cover the starting values of Ucount and Vcount, although those locals are also 5. The U and V inputs are registered without any default, so their 5 is not a second statement of a registered value. Sharing the constant would suggest a link between counts and degrees that does not exist. The degrees are different: the same 5 really is written at both ends.

For the double build, I choose the degrees before building. When the mode is PanelMode, both local degrees become 1, and a single CreateFromPoints call then serves every mode. I could instead move the call into each branch, but that repeats the count arithmetic, Ucount + 1 and Vcount + 1, three times, which is the kind of repetition I want to remove. The cost is that PanelMode is tested twice, once for the degrees and once for the output. I accept that, because each test has a clear job.

Take 36 points with U and V both 5, both degrees 5 and mode 1. Under the present lines the component builds a 6 by 6 surface at degree 5, drops it, builds a 6 by 6 surface at degree 1 and converts that one to a Brep. Under the new lines uDegree and vDegree are 1 before the only build, so the same 6 by 6 degree-1 surface reaches the same conversion. The label is still PanelSurface. With mode 2 and the same inputs, the build keeps degree 5 and the output is nurbsSrf with the label NurbsSurface, exactly as now.

Now take mode 7. Today it fails the comparisons with 2 and 1, satisfies the greater-than-2 test, outputs the surface, raises the error and sets the label. In the new chain it is neither PanelMode nor MeshMode, so it reaches the final else, outputs the surface, sees that it differs from SurfaceMode, raises the same error and sets the same label in the same order. Mode -1 takes the same path. The three named values are consecutive integers, so excluding them one by one selects exactly the numbers that the old range test selected.

The order of branches changes: mesh gets an explicit condition and the surface becomes the fallback. That fits the behaviour better, since an unknown mode already falls back to the surface. It also means that mesh is produced only when it is asked for by value, not because everything else was ruled out. The mesh label is still assigned just before its output is set.

The panel path keeps its own guard. If nurbsSrf is null or cannot be converted, the message about the point count equalling (U+1)*(V+1) is still raised and the method still returns without touching the output. Panel mode now gets there on one build instead of two. A mismatched count fails the same way, because both of the present builds pass the same points and the same counts. What does go away is any failure that only the degree-driven build could cause in panel mode, and that failure was never about the panels.

The list of panels is declared before the mode is tested, though only the panel branch fills it. I move the declaration into that branch, so the surface and mesh paths no longer carry an unused list. The comment about flat bilinear patches moves up to where degree 1 is now chosen, because its wording about rebuilding would be false once there is nothing to rebuild. The note that the mode input sits at index 5 stays true, since no parameter is added or reordered.

Saved definitions probably hold the mode as a plain number, so the values behind the constants matter more than their names, and I say so in a comment beside them. Tests should pin down the output kind and label for modes 0, 1 and 2, and the surface plus the error text for 7 and -1. The most useful new check is panel mode with two different pairs of degree inputs: both should give the same panels. A last check should compare the registered defaults, 5 for each degree and 2 for the mode, with what the component offers today.

@@ -11,7 +11,20 @@
     /// Component to create surface/mesh/panels from point-grid (U,V counts).
     /// </summary> 
     public class Surface_From_Point_u_v__OBSOLETE : GH_Component
-    {  /// <summary>
+    {
+        // Values of the "mode" input. Saved definitions may hold these numbers, so they must
+        // stay as they are.
+        private const int MeshMode = 0;
+        private const int PanelMode = 1;
+        private const int SurfaceMode = 2;
+
+        // Help text of the "mode" input, also shown as the error for an unknown mode.
+        private const string ModeDescription = "0=mesh/ 1= Surface Panel/2= Surface";
+
+        // Default of both degree inputs.
+        private const int DefaultDegree = 5;
+
+       /// <summary>
        /// Each implementation of GH_Component must provide a public
        /// constructor without any arguments.
        /// Category represents the Tab in which the component will appear, 
@@ -32,16 +45,16 @@
             pManager.AddPointParameter("Points", "pts", "Points", GH_ParamAccess.list);
             pManager.AddIntegerParameter("U", "u", "U Count Of Points", GH_ParamAccess.item);
             pManager.AddIntegerParameter("V", "V", "V Count Of Points", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Udegree ", "Udeg ", " U degree ", GH_ParamAccess.item, 5);
-            pManager.AddIntegerParameter("Vdegree ", "Udeg ", " V degree ", GH_ParamAccess.item, 5);
+            pManager.AddIntegerParameter("Udegree ", "Udeg ", " U degree ", GH_ParamAccess.item, DefaultDegree);
+            pManager.AddIntegerParameter("Vdegree ", "Udeg ", " V degree ", GH_ParamAccess.item, DefaultDegree);
             pManager[0].DataMapping = GH_DataMapping.Flatten;
-            pManager.AddIntegerParameter("mode", "mode", "0=mesh/ 1= Surface Panel/2= Surface", GH_ParamAccess.item, 2);
+            pManager.AddIntegerParameter("mode", "mode", ModeDescription, GH_ParamAccess.item, SurfaceMode);
             // Index 5 is the mode input, since five parameters are registered before it; adding
             // inputs ahead of it shifts this index.
             var mode = (Grasshopper.Kernel.Parameters.Param_Integer)pManager[5];
-            mode.AddNamedValue("mesh", 0);
-            mode.AddNamedValue("SurfacePanel", 1);
-            mode.AddNamedValue("Surface", 2);
+            mode.AddNamedValue("mesh", MeshMode);
+            mode.AddNamedValue("SurfacePanel", PanelMode);
+            mode.AddNamedValue("Surface", SurfaceMode);
         }
 
         /// <summary>
@@ -68,9 +81,9 @@
             List<Point3d> points = new List<Point3d>();
             int Ucount = 5;
             int Vcount = 5;
-            int uDegree = 5;
-            int vDegree = 5;
-            int mode = 2;
+            int uDegree = DefaultDegree;
+            int vDegree = DefaultDegree;
+            int mode = SurfaceMode;
 
       
             //Input Of values
@@ -80,24 +93,20 @@
             da.GetData(3, ref uDegree);
             da.GetData(4, ref vDegree);
             da.GetData(5, ref mode);
-            List<Brep> panelsList = new List<Brep>();
 
             //Logic
+            if (mode == PanelMode)
+            {
+                // Panels ignore the degree inputs: degree 1 in both directions gives a flat
+                // bilinear patch per grid cell, so every face kink falls on a grid line.
+                uDegree = 1;
+                vDegree = 1;
+            }
             NurbsSurface nurbsSrf = NurbsSurface.CreateFromPoints(points, Ucount + 1, Vcount + 1, uDegree, vDegree);
 
-
-
-            if (mode == 2)
+            if (mode == PanelMode)
             {
-                da.SetData(0, nurbsSrf);
-                Message = "NurbsSurface";
-
-            }
-            else if (mode == 1)
-            {
-                // Rebuilding at degree 1 in both directions gives a flat bilinear patch per grid
-                // cell, so every face kink falls on a grid line.
-                nurbsSrf = NurbsSurface.CreateFromPoints(points, Ucount + 1, Vcount + 1, 1, 1);
+                List<Brep> panelsList = new List<Brep>();
                 Brep nsrf = nurbsSrf == null ? null : Brep.TryConvertBrep(nurbsSrf);
                 if (nsrf == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Point count must equal (U+1)*(V+1)"); return; }
                 // Splitting at the kinks turns the single degree-1 face into one face per cell,
@@ -108,11 +117,7 @@
                 da.SetDataList(0, panelsList);
                 Message = "PanelSurface";
             }
-            else if (mode > 2 || mode < 0)
-            { da.SetData(0, nurbsSrf);
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "0=mesh/ 1= Surface Panel/2= Surface");
-                Message = "NurbsSurface"; }
-            else
+            else if (mode == MeshMode)
             {
                 //creating Mesh
 
@@ -122,7 +127,14 @@
                 Mesh panelMesh = Mesh.CreateFromSubDControlNet(sub);
                 Message = "Mesh";
                 da.SetData(0, panelMesh);
-
+            }
+            else
+            {
+                // An unknown mode still outputs the surface, but is flagged as an error.
+                da.SetData(0, nurbsSrf);
+                if (mode != SurfaceMode)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ModeDescription);
+                Message = "NurbsSurface";
             }
 #pragma warning restore
 
